The documentation of CogStandardCursorConstants calls Default "the default for all interactive graphics", but Default is -1, and a value of this type that is never assigned is TipTextGraphic. Someone implementing an interactive graphic can trust the text, leave the cursor unset and get a cursor with a different meaning. Correct the documentation, both the XML comments and the CogDocSummaryAttribute texts, so that it states which member an unassigned value selects and how to get the default cursor. No member may change its numeric value.

The trouble is a mismatch between a name and a language rule. Default is declared as -1, and TipTextGraphic follows it without an initializer, so it takes the next value, 0. In C#, a field, array element or auto-implemented property of an enum type starts at 0 whatever the members are called. The zero value here is therefore TipTextGraphic, while the summary of Default says that Default is the default for all interactive graphics. Nothing in either summary warns about the difference.

This matters because ICogGraphicInteractive has a settable MouseCursor property of this type, so every implementation has to hold such a value. An implementer who writes a plain auto-implemented property and never sets it gets TipTextGraphic. That member is documented as a graphic that cannot be selected or manipulated, which is misleading if the graphic can in fact be dragged. The library's own graphics probably assign Default themselves, but that still has to be checked, and it does not help somebody writing a new one.

The tempting fix is to make Default 0 and move the other members. I reject it, because enum values are compiled into calling assemblies as constants and may also sit in saved data, so renumbering would silently change the meaning of existing values. The defect that can be repaired safely is the text. I also write TipTextGraphic = 0 explicitly. That is the value it already has, but the fact that the documentation now relies on is then in the declaration instead of being implied by the -1 above it. A short comment there says why the value must not move.

Two values show the effect. The expression default(CogStandardCursorConstants) is 0, which is TipTextGraphic, both under the present lines and under the new ones. A MouseCursor property backed by a field initialized to CogStandardCursorConstants.Default returns -1 in both cases as well. What differs is the guidance: today the summary of Default suggests that the first form gives the '+' cursor, whereas the new text says that it gives TipTextGraphic, and the enum remarks include the second form as an example to follow.

Each summary exists twice, once as an XML comment and once as the string passed to CogDocSummaryAttribute. I have to extend both copies with the same wording, otherwise IntelliSense and anything that reads the attributes would disagree. Code that reads those attribute strings will see the longer sentences for Default and TipTextGraphic, and that is the only difference observable at run time. The CogDocRemarksAttribute strings refer to an external XML file, so I leave them as they are and put the new remarks in XML comments. There is one related trap worth covering on Default: comparing a value with zero, or with default(CogStandardCursorConstants), does not test for the default cursor.

A test should pin the numbers that the documentation now depends on: Default converts to -1, TipTextGraphic converts to 0, and default(CogStandardCursorConstants) equals TipTextGraphic. It is also worth asserting that the member after TipTextGraphic is still 1, since it continues to count up from its predecessor. For the texts, a reflection check that the summary attribute is still present on both members would be enough, because asserting the exact wording would only make later improvements to it awkward.

@@ -4,20 +4,42 @@
     /// <summary>
     /// Enumerates the standard mouse cursors that can be used with interactive graphics.  The selected cursor will appear in the display whenever the mouse is hovering near the interactive graphic.
     /// </summary>
+    /// <remarks>
+    /// The zero value of this enumeration is TipTextGraphic, not Default.  A field, array element or
+    /// auto-implemented property of this type that is never assigned therefore selects the TipTextGraphic cursor.
+    /// An implementation of <c>ICogGraphicInteractive</c> that wants the default cursor must assign it explicitly:
+    /// <code>
+    /// private CogStandardCursorConstants mouseCursor = CogStandardCursorConstants.Default;
+    ///
+    /// public CogStandardCursorConstants MouseCursor {
+    ///     get { return mouseCursor; }
+    ///     set { mouseCursor = value; }
+    /// }
+    /// </code>
+    /// </remarks>
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogStandardCursorConstants""]/CONTENT' />")]
     [CogDocSummaryAttribute("Enumerates the standard mouse cursors that can be used with interactive graphics.  The selected cursor will appear in the display whenever the mouse is hovering near the interactive graphic.")]
     public enum CogStandardCursorConstants {
         /// <summary>
-        /// This cursor is the default for all interactive graphics.  It appears as a small '+' in the display.
+        /// This cursor is the default for all interactive graphics.  It appears as a small '+' in the display.  It must be assigned explicitly, because an unassigned value of this type is TipTextGraphic.
         /// </summary>
-        [CogDocSummaryAttribute("This cursor is the default for all interactive graphics.  It appears as a small '+' in the display.")]
+        /// <remarks>
+        /// The value of this member is -1.  Comparing a cursor with zero, or with
+        /// <c>default(CogStandardCursorConstants)</c>, tests for TipTextGraphic and not for this member.
+        /// </remarks>
+        [CogDocSummaryAttribute("This cursor is the default for all interactive graphics.  It appears as a small '+' in the display.  It must be assigned explicitly, because an unassigned value of this type is TipTextGraphic.")]
         Default = -1,
         /// <summary>
-        /// This cursor indicates an interactive graphic that may have associated TipText, but cannot be selected or manipulated in any way.
+        /// This cursor indicates an interactive graphic that may have associated TipText, but cannot be selected or manipulated in any way.  It is also the cursor selected by an unassigned value of this type.
         /// </summary>
+        /// <remarks>
+        /// The value of this member is zero.  Assign Default explicitly to a graphic that should show the default cursor.
+        /// </remarks>
         [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogStandardCursorConstants""]/constant[@name=""cogStandardCursorTipTextGraphic""]/CONTENT' />")]
-        [CogDocSummaryAttribute("This cursor indicates an interactive graphic that may have associated TipText, but cannot be selected or manipulated in any way.")]
-        TipTextGraphic,
+        [CogDocSummaryAttribute("This cursor indicates an interactive graphic that may have associated TipText, but cannot be selected or manipulated in any way.  It is also the cursor selected by an unassigned value of this type.")]
+        // Keep this at zero: callers are compiled against the numeric values, and the documentation
+        // above names this member as the unassigned value.
+        TipTextGraphic = 0,
         /// <summary>
         /// This cursor indicates an interactive graphic that can be selected, but not manipulated.
         /// </summary>
